Reading Nullable on a column whose nullability is already known should be as cheap as reading a field. Today every such read goes through a getter that also carries the fill request and the building of the exception text, although a supplied column needs neither. A column that has its value also goes on holding and combining Fill handlers that can never run again. Make the settled case light, in time and in what the object keeps alive. Results, the single firing of handlers, the exception and its message must stay as they are.

The Nullable getter serves two very different situations. When m_NullableSupplied is true, it only has to return m_IsNullable. When it is false, it calls OnFill, checks the flag again and, if nobody answered, builds an interpolated message with a quoted identifier and throws ColumnInformationNotAvailableException. The second situation should be settled at most once for a well-behaved column, while the first can repeat for every expression that refers to the column. So the first is the path worth caring about.

The cost I can argue from the code is one of shape. The settled read executes just a test and a load, but it lives in the same method body as the throw, the string interpolation and the handler call. The JIT weighs a whole body when it decides on inlining, and a body like this one is probably rejected, so each read stays a real call. I have no measurement for this, and I would describe the gain as small per read and dependent on how often the parser asks.

There is a second weakness beside it. The setter records the flag and the value but leaves m_Fill alone, and the add accessor always combines. Since the getter only reaches OnFill while the flag is false, and the setter only ever moves the flag to true, any handler present after a value is supplied is dead weight. It stays referenced, along with whatever its target holds, and each further subscription still combines delegates for a list that nobody will invoke. LocalColumnInformation is a dictionary of these objects and creates them by key, so that weight can multiply by the number of columns kept.

I therefore split the getter. The fast half tests the flag and returns the value, and the cold half moves into a private RequestNullable method that calls OnFill, checks the flag again and throws with the same text. I mark the getter with AggressiveInlining and the cold method with NoInlining, because the point is precisely that one is absorbed into the caller and the other is not. Both attributes only affect code generation, and they need just System.Runtime.CompilerServices.

I considered folding the two booleans into a nullable bool. That would tidy the fields but would not help: it is still a flag and a value underneath, and the throw would still sit in the getter. Keeping an answer elsewhere makes no sense either, since the object already holds it. For the handlers, the setter now drops m_Fill and add ignores a subscription once the flag is set. The remove accessor can stay as it is, because removing from a null delegate yields null.

Take a column named Id on which Nullable is set to false before anyone reads it, with one Fill handler attached. Under the present lines a read returns false, the handler never runs, and m_Fill still refers to it afterwards. Under the new lines the read returns false and the handler never runs, but m_Fill is null from the moment of the assignment. Subscribing a second handler then builds a combined list today, and does nothing in the new version.

Now take the same column with nothing set and a handler that assigns true. Today the read calls OnFill, which detaches the list and invokes the handler; the flag is then set and the getter returns true. The new getter calls RequestNullable, which does exactly that and comes back normally, so the result is again true. If the handler assigns nothing, the second check fails and the same exception type and message come out, with one extra private frame in the stack trace.

The delicate case is a handler that subscribes another handler while it runs. If no value has been supplied, the newcomer must be kept for the next request, and it still is, because add checks only the flag. If a value is supplied before or after that subscription, the newcomer is discarded, whereas today it is kept but can never fire. The comment in OnFill promises retention without any condition, so I have to qualify it. I add no locking; the class takes no precautions of that kind in these accessors now, and this is not the place to begin.

A test should pin down that a supplied false is returned without raising Fill, that a handler fires once and its answer sticks, and that an unanswered read throws with the quoted name in the message. It should also check that a handler added by an unanswering handler runs on the next read. The release of handlers could be checked with a weak reference to a subscriber's target, though such tests depend on the collector, so I would treat that one as optional.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ZalriLio.DalbeBex.ASTParser.Syntax;
 
 namespace ZalriLio.DalbeBex.ASTParser.Resolvers
@@ -9,10 +10,14 @@
     {
         /// <summary>
         /// Nullability is tracked separately from its value, so false never gets mistaken for "not
-        /// supplied".
+        /// supplied". Nothing clears the flag once it is set, so a supplied column can answer every
+        /// later read without looking at the handlers.
         /// </summary>
         private bool m_NullableSupplied;
         private bool m_IsNullable;
+        /// <summary>
+        /// Handlers still waiting to be asked. Not kept once nullability has been supplied.
+        /// </summary>
         private ColumnFillInformationEvent m_Fill;
         /// <summary>
         /// Construct a new ColumnInformation object
@@ -33,19 +38,13 @@
         /// <exception cref="ColumnInformationNotAvailableException">Nobody has filled in this information</exception>
         public bool Nullable
         {
+            // Kept to a test and a load so that it can be inlined; the rest is in RequestNullable.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Fill is tried once here, then the flag is checked again because a handler is
-                // expected to set Nullable.
                 if (!m_NullableSupplied)
                 {
-                    OnFill();
-                    if (!m_NullableSupplied)
-                    {
-                        // Throwing, rather than returning a default, keeps an unknown nullability
-                        // from being read as "not nullable".
-                        throw new ColumnInformationNotAvailableException($"Nullability has not been specified for the column {Syntax.Name.QuoteIdentifier(Name)}");
-                    }
+                    RequestNullable();
                 }
                 return m_IsNullable;
             }
@@ -53,6 +52,8 @@
             {
                 m_NullableSupplied = true;
                 m_IsNullable = value;
+                // No read can raise Fill from here on, so do not keep the handlers alive.
+                m_Fill = null;
             }
         }
 
@@ -67,15 +68,41 @@
             var snapshot = m_Fill;
             //Clear first in case we screw something up!
             m_Fill = null;
-            // The list is taken from a local copy, so handlers added during invocation are kept
-            // for the next request instead of running now.
+            // The list is taken from a local copy, so handlers added during invocation do not run
+            // now. They are kept for the next request unless nullability gets supplied.
             snapshot?.Invoke(this, new ColumnFillInformationEventArgs(this));
+        }
+
+        /// <summary>
+        /// The cold half of reading Nullable, kept out of line so that the handler call and the
+        /// exception text do not weigh on reads of a column that is already filled in.
+        /// </summary>
+        /// <exception cref="ColumnInformationNotAvailableException">Nobody has filled in this information</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestNullable()
+        {
+            // Fill is tried once here, then the flag is checked again because a handler is
+            // expected to set Nullable.
+            OnFill();
+            if (!m_NullableSupplied)
+            {
+                // Throwing, rather than returning a default, keeps an unknown nullability
+                // from being read as "not nullable".
+                throw new ColumnInformationNotAvailableException($"Nullability has not been specified for the column {Syntax.Name.QuoteIdentifier(Name)}");
+            }
         }
 
         /// <summary>Raised when the column information is requested but has not been supplied</summary>
         public event ColumnFillInformationEvent Fill
         {
-            add => m_Fill += value;
+            add
+            {
+                // A handler added after nullability is supplied would never run, so skip it.
+                if (!m_NullableSupplied)
+                {
+                    m_Fill += value;
+                }
+            }
             remove => m_Fill -= value;
         }
     }
